Scene unloads give no usable progress. The reported value stays at 0 for the whole scene unload, then jumps straight to 1, and it does so before the memory cleanup that follows has even started. The instruction also ends without waiting for that cleanup, so whatever runs next can overlap it.

Unload progress should advance through both the scene unload and the cleanup of unused assets, and should read 1 only when both are over. The unload should finish only then too. The target scene must not become active any later because of the cleanup, and load progress must stay as it is.

The unload instruction overrides `CalculateLoadingProgress` with a flat `return 0`, so anything that reads its progress sees nothing until `FinishLoading` moves the part counter to its maximum. From then on `GetLoadingProgress` answers 1. An unload therefore has two possible values, 0 and 1, even though it keeps the scene operation in `currentSceneASyncOperation`, and that operation has a progress of its own.

The jump to 1 also comes too early. `FinishLoading` runs directly after the scene operation is yielded, ahead of the quarter-second pause, ahead of `CleanupReferences` and ahead of `Resources.UnloadUnusedAssets()`. That last call returns an `AsyncOperation`, and the present code drops it. The coroutine then sets the active scene and ends while the cleanup may still be running. `BaseModule` yields on `ExecuteInstruction` and carries on with its own bookkeeping afterwards, so it treats the unload as over at that moment.

Two numbers show the gap. Take a scene operation at 0.6: progress reads 0 today, and with two equal parts it should read 0.3. Then take the cleanup operation at 0.5: progress already reads 1 today, while it should read 0.5 + 0.5 × 0.5 = 0.75. The second case matters more, because there the value is wrong as well as uninformative.

The base class already has nearly all the arithmetic. It multiplies the part counter by the per-part share and adds the share of the current part. What ties it to loads is that it decides what the current part means: index 0 asks `assets.GetLoadingProgress()` and index 1 asks the scene operation. An unload has its scene operation at index 0, so if it simply used the base calculation, it would report asset loading progress during the scene unload, which has nothing to do with it.

I could leave the base alone and write the whole sum again inside the unload's `CalculateLoadingProgress`. That would work, but the sum and the cap at 1 would then exist twice, and only the source of the fraction differs between the two kinds. So I split that question out into a virtual method, `GetCurrentPartProgress`, and let the base keep the sum. The load answers stay in the base version, and the unload overrides only the fraction.

`CalculateLoadingProgress` has to stay virtual with the same signature, because `SwitchStageInstruction` overrides it. That class supplies its own calculation, so the new method does not come into play there unless it calls the base. `UnloadStageASyncInstruction` derives from the scene unload and should gain the finer progress through inheritance; I still want to check that it does nothing of its own that assumes 0.

For loads the numbers must not move. With assets at 0.4 in the first part, the result is 0 × 0.5 + 0.4 × 0.5 = 0.2 before and after. With the scene operation at 0.9 in the second part it is 0.5 + 0.45 = 0.95 both ways. An index that is neither of the two adds nothing today, and the default branch returning 0 keeps that. I add no clamp on the fraction itself, since the present code has only the final cap and I have no reason to alter what a load reports.

The helper that reads the scene operation is private and tied to one field. The cleanup needs the same rule, where an operation that has not started counts as 0, so I make the helper take the operation as an argument and open it to subclasses. The missing-operation case really occurs in an unload: before the instruction runs there is no scene operation, and during the pause there is no cleanup operation yet. Both read as a fraction of 0, which gives 0 in the first case and 0.5 in the second.

I considered three parts, with one for releasing loaders and bundles. The instruction does not yield on those releases; the bundle release is followed directly by the start of the scene unload. A part for them would never be observed halfway and would only make the value start at a third. Two parts also match the `MAX_LOADING_PARTS` the constructor already passes, which until now has had no effect on what an unload reports short of completion. The unload gets its own index constants, because reusing `ASSET_STAGE_LOADING` for a scene unload would mislead.

The order inside the coroutine needs care. The existing comment says references must be cleaned up before unused assets are unloaded or a crash follows, so `CleanupReferences` stays directly ahead of that call. I keep the pause where it is, before both. Only the returned operation is now stored, so that progress can read it and the coroutine can wait for it.

The simplest place to wait would be right after starting the cleanup, but that would hold back `SetSceneActive` until the cleanup completes, and anything instantiated in between would land in whichever scene Unity had left active. So the target scene is still made active straight after the cleanup starts, as now, and the wait comes after that. `FinishLoading` moves to the very end. When no target name is given, the activation is skipped as before and the wait still happens.

One visible consequence is that the unload instruction lasts longer, by however long the cleanup takes. That is wanted, since the next step should not begin on top of it. Unity runs such operations through a shared queue, so a scene load held back from activation elsewhere could delay the cleanup; the present yield on the scene unload probably has the same exposure, but it is worth checking where loads and unloads overlap. Also, if activating the target scene throws, progress now stays short of 1 until the cleanup operation is done, whereas today it already reads 1 by then. I think the lower value is the truthful one, as the cleanup is not over at that point.

The value cannot fall back as the parts change. When the scene operation is done its fraction is 1, which gives 0.5, and moving to the cleanup part with nothing started also gives 0.5. From there it rises with the cleanup operation until `FinishLoading` yields 1. Several comments describe the old behaviour, among them the statement at the top that unloads report 0 until done and the one naming `CalculateLoadingProgress` as the reader of the load indices, so they have to change with the code.

A test should run an unload in play mode and sample `GetLoadingProgress` each frame. It should pin that the value never decreases, that it is 0 before the instruction starts, that it does not pass 0.5 while the scene operation is pending, and that it is 1 only once the cleanup operation is done. It should also check that the target scene is active before the instruction ends. For loads, a small subclass that sets the part index directly can confirm the 0.2 and 0.95 cases, given assets and an operation at those fractions.

@@ -1,9 +1,10 @@
 /*
  * Instructions that each describe one scene load or unload, run as a coroutine by BaseModule with
  * the Assets and SceneLoader passed in. Loads have an asset part, bundles then loaders for the
- * scene, and a scene part. Their progress is the finished parts plus the fraction of the current
- * one. Unloads release the scene's assets before unloading the scene and report 0 until they are
- * done. FinishLoading moves the part counter to its maximum so progress reads 1.
+ * scene, and a scene part. Unloads release the scene's assets first, then have a scene part and a
+ * cleanup part that frees unused assets. Progress is the finished parts plus the fraction of the
+ * current one, and each kind of instruction says what that fraction is. FinishLoading moves the
+ * part counter to its maximum so progress reads 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public abstract class ASceneSetupInstruction 
     {
         /// <summary>
-        /// Loading part indices read by CalculateLoadingProgress; with two parts, each is worth
-        /// half of the bar.
+        /// Part indices of a load, read by GetCurrentPartProgress; with two parts, each is worth
+        /// half of the bar. An instruction with other parts has its own indices and overrides that
+        /// method.
         /// </summary>
         protected const int ASSET_STAGE_LOADING = 0;
         protected const int SCENE_STAGE_LOADING = 1;
@@ -78,19 +80,29 @@
         {
             // With two parts the multiplier is 0.5. In the asset part with assets at 0.4, progress
             // is 0 + 0.4 × 0.5 = 0.2. In the scene part with the operation at 0.9, progress is 0.5
-            // + 0.45 = 0.95. The result is capped at 1.
-            float progress = currentLoadingStage * loadingPerStageMultiplier;
-
-            if (currentLoadingStage == ASSET_STAGE_LOADING)
-            {
-                progress += assets.GetLoadingProgress() * loadingPerStageMultiplier;
-            }
-            else if (currentLoadingStage == SCENE_STAGE_LOADING)
-            {
-                progress += GetSceneLoadingProgress() * loadingPerStageMultiplier;
-            }
-
-            return Mathf.Min(progress, 1f);
+            // + 0.45 = 0.95. An unload has its scene part first, so there the same 0.9 gives 0.45.
+            // The result is capped at 1.
+            float finishedParts = currentLoadingStage * loadingPerStageMultiplier;
+            float currentPart = GetCurrentPartProgress(assets) * loadingPerStageMultiplier;
+
+            return Mathf.Min(finishedParts + currentPart, 1f);
+        }
+
+        /// <summary>
+        /// Fraction of the current part that is done, from 0 to 1. This version knows the two parts
+        /// of a load; any other part index counts as not started.
+        /// </summary>
+        protected virtual float GetCurrentPartProgress(Assets assets)
+        {
+            switch (currentLoadingStage)
+            {
+                case ASSET_STAGE_LOADING:
+                    return assets.GetLoadingProgress();
+                case SCENE_STAGE_LOADING:
+                    return GetOperationProgress(currentSceneASyncOperation);
+                default:
+                    return 0f;
+            }
         }
 
         protected void SetCurrentLoadingPart(int newLoadingPart)
@@ -103,14 +115,17 @@
             currentLoadingStage = maxLoadingStages;
         }
 
-        private float GetSceneLoadingProgress()
-        {
-            if (currentSceneASyncOperation == null)
+        /// <summary>
+        /// Progress of an operation, or 0 while it has not been started.
+        /// </summary>
+        protected static float GetOperationProgress(AsyncOperation operation)
+        {
+            if (operation == null)
             {
                 return 0;
             }
 
-            return currentSceneASyncOperation.progress;
+            return operation.progress;
         }
 
         private void CalculateLoadingPerStageMultiplier()
@@ -201,7 +216,20 @@
     {
         private const int MAX_LOADING_PARTS = 2;
 
+        /// <summary>
+        /// Part indices of an unload. Releasing the loaders and bundles is no part of its own,
+        /// since the instruction does not wait on those calls.
+        /// </summary>
+        private const int SCENE_STAGE_UNLOADING = 0;
+        private const int CLEANUP_STAGE_UNLOADING = 1;
+
         private string sceneNameToSetActive = string.Empty;
+
+        /// <summary>
+        /// The unload of unused assets; null until the scene itself is gone and the pause after it
+        /// has passed.
+        /// </summary>
+        private AsyncOperation cleanupOperation;
 
         public UnloadSceneInstruction(string sceneName, string sceneNameToSetActive) : base(sceneName, MAX_LOADING_PARTS, 0)
         {
@@ -215,10 +243,13 @@
 
             assets.UnloadAssetBundlesForScene(sceneName);
 
+            SetCurrentLoadingPart(SCENE_STAGE_UNLOADING);
+
             currentSceneASyncOperation = sceneLoader.UnloadScene(sceneName);
             yield return currentSceneASyncOperation;
 
-            FinishLoading();
+            // Progress rests at 0.5 during the pause, until the cleanup operation exists.
+            SetCurrentLoadingPart(CLEANUP_STAGE_UNLOADING);
 
             yield return new WaitForSeconds(0.25f);
             
@@ -226,21 +257,35 @@
             // which will cause an unshipable crash
             // Note - order of actions matters here.
             CleanupReferences();
-            Resources.UnloadUnusedAssets();
-
+            cleanupOperation = Resources.UnloadUnusedAssets();
+
+            // The scene is made active before waiting for the cleanup, so the wait does not delay it.
             // An empty name leaves the active scene as Unity left it after the unload.
             if (!sceneNameToSetActive.Equals(string.Empty))
             {
                 SetSceneActive(sceneNameToSetActive);
             }
-        }
-
-        /// <summary>
-        /// Unload progress reads 0 until FinishLoading, after which GetLoadingProgress returns 1.
-        /// </summary>
-        protected override float CalculateLoadingProgress(Assets assets)
-        {
-            return 0;
+
+            yield return cleanupOperation;
+
+            FinishLoading();
+        }
+
+        /// <summary>
+        /// Fraction of the scene unload or of the cleanup, whichever is the current part. Asset
+        /// loading progress plays no role in an unload.
+        /// </summary>
+        protected override float GetCurrentPartProgress(Assets assets)
+        {
+            switch (currentLoadingStage)
+            {
+                case SCENE_STAGE_UNLOADING:
+                    return GetOperationProgress(currentSceneASyncOperation);
+                case CLEANUP_STAGE_UNLOADING:
+                    return GetOperationProgress(cleanupOperation);
+                default:
+                    return 0f;
+            }
         }
 
 
